The cabinet section checks read only the names at ORDERID 1 and 2, so a stray third section left by an edit goes unnoticed, although a comment there claims otherwise. The audit trail checks tick every event each time, so nothing shows that choosing a single event narrows the grid, alone or together with a user. I want the section checks to compare a folder's complete list, to cover editing the last row in New cabinet and the first row in Properties, and the audit trail checks to cover narrowing by event. No existing check should be lost.

The section test finishes a cabinet named Sections0991 and then compares an array built from Section(cabinet, 1) and Section(cabinet, 2) with Memos and Notes. The comment above that comparison says the two names show that the edit replaced Letters rather than adding a third section. That is more than the comparison proves, because it never asks how many rows the folder has. The same two-row comparison closes the test after the Properties save.

Take a faulty save that leaves Memos, Notes and a leftover Letters at ORDERID 1, 2 and 3. Today the array read back is Memos, Notes, which equals the expected one, so the test passes. If the comparison reads as many names as SECTION holds for the folder, the array becomes Memos, Notes, Letters and the assertion fails on its length. With the correct save both forms read Memos, Notes and pass, so the sharper check costs nothing when the pages behave.

To get the complete list I keep Section as the single-row reader and put a Sections helper over it. It takes COUNT(*) for the FOLDERID and reads ORDERID 1 up to that count. The alternative is one query returning all rows, but Sql is used in this class for a single value turned into a string, and I have no reason to think it hands back a row set. Counting and then reading by order stays within what the class already does with it.

Counting also makes the numbering stricter. If a folder has three rows numbered 1, 2 and 4, the helper asks for ORDERID 3, finds nothing, and the ToString call probably fails on a null. That is a blunt failure but a correct one, since saved sections are expected to run from 1. The helper's summary should say that a gap is not allowed, and it must stop saying that the tests read just 1 and 2. One thing still has to be checked against the site: that it stores no extra section row of its own for a new cabinet, because the count would include it.

The second gap is which rows get edited. The wizard edit replaces index 0, Letters, and the Properties edit replaces index 1, the second of two. The last row in New cabinet and the first row in Properties are never tried, and no list has a row in the middle. An index that is off by one at either end, or a save that rewrites a neighbour, is easiest to see with three rows.

So I want a case with Bills, Plans and Drafts. Editing index 2 in the wizard to Reports should store Bills, Plans, Reports. Editing index 0 in the Properties to Invoices should then store Invoices, Plans, Reports. Plans sits between the two edits and must come through both untouched, and comparing the complete list pins that down along with the count. The post-back arguments keep the shape the existing test uses for N and E, so the case leans on no new behaviour of the pages beyond a different row index.

Both section tests need the wizard's Finish post with its icon, audit, alert and frequency fields, followed by the FOLDERID lookup by name. Repeating that block would leave two places to keep in step, so I move it into a helper that takes the form and the cabinet name. The fields and values it sends are the ones sent today. The new case uses the name Sections0992, which keeps the lookup by FOLDERNAME from meeting the first test's cabinet.

On the audit trail side, the existing test seeds event 3 for UR0001 and event 5 for UR0002 on Contracts. It shows the grid with everything ticked and then with UR0002 alone. The events array is passed complete in both posts. A page that ignored the event list altogether would therefore pass: ADMIN's Imported and CLERK's Routed would still appear in the first grid, and CLERK's row would still appear in the second.

For the event list I tick only 3 with every user. The grid must then contain ADMIN's import, and every Contracts row must be an import. If the event choice were ignored, CLERK's Routed row would be there as well and the check over all rows would fail. I first assert that 3 and 5 are among the list's values. The user list carries the same identifiers as USERID, so the event list probably carries the EVENT numbers, and an explicit assertion says so plainly if it does not.

For both lists together, the useful pair is UR0002 with event 3, because neither seeded row satisfies both. ADMIN Imported has the wrong user and CLERK Routed has the wrong event. If the user choice is dropped, ADMIN Imported shows; if the event choice is dropped, CLERK Routed shows; if the two are joined with an or, both show. The more obvious pair, UR0002 with 5, would be weaker, since no seeded row of ADMIN is Routed and losing the user choice could slip through.

An absence check can pass for a bad reason, for instance when the response is an error page with no grid. I therefore also assert that UR0002 alone is still selected in the returned user list, which only a properly rendered page gives. I avoid demanding an empty grid or an exact number of rows, because other tests that share the site may leave events of their own on Contracts. Containment of the seeded rows plus a condition on every row holds either way.

Those checks need rows rather than one large pattern per case, so a small reader returns the user and event of each Contracts row as one string. Given Contracts</td><td>CLERK</td><td>10:15</td><td>Routed</td> it yields CLERK Routed. It follows the same column order as the patterns in the existing test, which stay as they are. It also lets the UR0002 case require that every row starts with CLERK, which catches a third user's event where today only ADMIN is ruled out. That loop would pass over an empty list, but the CLERK match just above it rules that out.

The seeding, sign-in and page load become one shared step, in the order they run now, so both audit tests start from the same two events. Running it twice leaves duplicate seeded rows, which is harmless to conditions phrased this way. The existing comment says Select All is the first item of a list, with value 0, yet only the user list is asserted, so I hold the event list to it too. The header and class summary have to describe the wider coverage, and every existing assertion keeps its place or becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the Sections step of New cabinet and the Sections tab of a folder's properties with
- * Update_Section post-back arguments, then reads the SECTION table to check names by order. A
- * second test seeds two audit events and posts the audit trail grid with chosen list items. Values
+ * Update_Section post-back arguments, then reads the SECTION table to check the whole list of names
+ * in order. The audit trail tests seed two events and post the grid with chosen list items; AuditRows
+ * reads the user and event of each row of the seeded cabinet back out of the returned page. Values
  * pulls option values out of a named select element. Show builds a raw form post from the page's
  * hidden inputs plus the ticked list values.
  */
@@ -15,17 +16,29 @@
 namespace EvlaVia.Tests
 {
     /// <summary>A cabinet's sections added and edited (New cabinet, a folder's Properties); the audit
-    /// trail's Select All.</summary>
+    /// trail's Select All and its narrowing by user and by event.</summary>
     [Collection("site")]
     public class CabinetSectionsTests : SitePage
     {
         public CabinetSectionsTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
         /// <summary>
-        /// Returns a folder's section name at one ORDERID; the tests read ORDERID 1 and 2, so saved
-        /// sections are expected to be numbered from 1.
+        /// Returns a folder's section name at one ORDERID; Sections reads them from ORDERID 1 up, so
+        /// saved sections are expected to be numbered from 1 without a gap.
         /// </summary>
         string Section(string folder, int order) => Sql("SELECT SECTIONNAME FROM SECTION WHERE FOLDERID = '" + folder + "' AND ORDERID = " + order).ToString();
+
+        /// <summary>Every section name of a folder in order, as many as SECTION holds for it.</summary>
+        string[] Sections(string folder) => Enumerable.Range(1, int.Parse(Sql("SELECT COUNT(*) FROM SECTION WHERE FOLDERID = '" + folder + "'").ToString()))
+            .Select(order => Section(folder, order)).ToArray();
+
+        /// <summary>Finishes the New cabinet wizard under a name and returns the cabinet's FOLDERID.</summary>
+        string FinishCabinet(string form, string name)
+        {
+            Post("NewCabinet.aspx", form, new Dictionary<string, string> { { "txtCabName", name }, { "cabinetIcon", "1" },
+                { "blnAuditSettingCheck", "0" }, { "blnEmailAlertSettingCheck", "0" }, { "cbAlertFrequency", "Daily" }, { "__EVENTARGUMENT", "Finish" } });
+            return Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = '" + name + "'").ToString();
+        }
 
         [Fact]
         public void ANewCabinetKeepsItsSectionsAddedThenEditedAndItsPropertiesEditOne()
@@ -45,12 +58,10 @@
             // The ##0## index replaces the row at index 0 (Letters) with Memos, so after Finish
             // the expected order is Memos, Notes.
             form = Post("NewCabinet.aspx", form, "__EVENTARGUMENT", "Update_Section##E##Memos##Internal##-5786##0##0");
-            Post("NewCabinet.aspx", form, new Dictionary<string, string> { { "txtCabName", "Sections0991" }, { "cabinetIcon", "1" },
-                { "blnAuditSettingCheck", "0" }, { "blnEmailAlertSettingCheck", "0" }, { "cbAlertFrequency", "Daily" }, { "__EVENTARGUMENT", "Finish" } });
-            string cabinet = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Sections0991'").ToString();
-            // Two names at ORDERID 1 and 2 show that the edit replaced Letters in place rather
-            // than adding a third section.
-            Assert.Equal(new[] { "Memos", "Notes" }, new[] { Section(cabinet, 1), Section(cabinet, 2) });
+            string cabinet = FinishCabinet(form, "Sections0991");
+            // The whole list is two names, so the edit replaced Letters in place rather than
+            // adding a third section.
+            Assert.Equal(new[] { "Memos", "Notes" }, Sections(cabinet));
 
             // its Properties: Edit Section on the second row, OK
             string page = "PropertyForm.aspx?FID=" + cabinet;
@@ -60,23 +71,40 @@
             // 2 changes and ORDERID 1 stays Memos.
             form = Post(page, form, "__EVENTARGUMENT", "Update_Section##E##Notes and memos##All notes##-7356187##1##0");
             Post(page, form, "txtName", "Sections0991", "__EVENTARGUMENT", "PerformSave##0##0##0##0");
-            Assert.Equal(new[] { "Memos", "Notes and memos" }, new[] { Section(cabinet, 1), Section(cabinet, 2) });
+            Assert.Equal(new[] { "Memos", "Notes and memos" }, Sections(cabinet));
+        }
+
+        [Fact]
+        public void TheLastSectionInTheWizardAndTheFirstInThePropertiesAreEditedAlone()
+        {
+            LoginToExplorer();
+            string form = Post("NewCabinet.aspx", Get("NewCabinet.aspx"), "__EVENTARGUMENT", "Sections");
+            foreach (string name in new[] { "Bills", "Plans", "Drafts" })
+                form = Post("NewCabinet.aspx", form, "__EVENTARGUMENT", "Update_Section##N##" + name + "##null##-5786##-1##0");
+            // Index 2 is the last of the three rows (Drafts); the two before it keep their names.
+            form = Post("NewCabinet.aspx", form, "__EVENTARGUMENT", "Update_Section##E##Reports##null##-5786##2##0");
+            string cabinet = FinishCabinet(form, "Sections0992");
+            Assert.Equal(new[] { "Bills", "Plans", "Reports" }, Sections(cabinet));
+
+            // its Properties: the first row this time, index 0, with two rows after it
+            string page = "PropertyForm.aspx?FID=" + cabinet;
+            form = Post(page, Get(page), "__EVENTARGUMENT", "Sections");
+            form = Post(page, form, "__EVENTARGUMENT", "Update_Section##E##Invoices##null##-5786##0##0");
+            Post(page, form, "txtName", "Sections0992", "__EVENTARGUMENT", "PerformSave##0##0##0##0");
+            Assert.Equal(new[] { "Invoices", "Plans", "Reports" }, Sections(cabinet));
         }
 
         [Fact]
         public void SelectAllListsEveryEventOfEveryUserAndOneUserTickedOnlyTheirs()
         {
-            // events of ADMIN and of the fixture's CLERK on the cabinet Contracts
-            Sql("INSERT INTO AUDITEVENT (FILEID, USERID, EVENT, EVENTTIME, REMARKS) VALUES ('FD00000001', 'UR0001', 3, GETDATE(), 'issue 94'), ('FD00000001', 'UR0002', 5, GETDATE(), 'issue 94')");
-            Login();
-            const string page = "AuditTrail.aspx?FID=&Mode=1";
-            string form = Get(page);
+            string form = OpenAuditTrail();
             // the page's script ticks every item of a list with its Select All (the first, value 0)
             Assert.Contains("select[id$=\"lstUser\"], select[id$=\"lstEvennt\"]", form);
-            // Both lists' option values are read from the page, and the first user item must be
-            // the Select All item with value 0.
+            // Both lists' option values are read from the page, and the first item of each must be
+            // its Select All item with value 0.
             string[] users = Values(form, "chkUser$lstUser"), events = Values(form, "chklstEvent$lstEvennt");
             Assert.Equal("0", users[0]);
+            Assert.Equal("0", events[0]);
             // Every option of both lists, each Select All item included, is ticked, so both seeded
             // events should appear in the grid.
             string shown = Show(form, users, events);
@@ -89,7 +117,39 @@
             shown = Show(form, new[] { "UR0002" }, events);
             Assert.Matches("Contracts</td><td[^>]*>CLERK</td>", shown);
             Assert.DoesNotMatch("<td[^>]*>ADMIN</td>", shown);
+            Assert.All(AuditRows(shown), row => Assert.StartsWith("CLERK ", row));
         }
+
+        [Fact]
+        public void OneEventTickedListsOnlyThatEventAndUserAndEventNarrowTogether()
+        {
+            string form = OpenAuditTrail();
+            string[] users = Values(form, "chkUser$lstUser"), events = Values(form, "chklstEvent$lstEvennt");
+            // the seeded events: 3 is ADMIN's Imported, 5 is CLERK's Routed
+            Assert.Contains("3", events);
+            Assert.Contains("5", events);
+            string[] rows = AuditRows(Show(form, users, new[] { "3" }));
+            Assert.Contains("ADMIN Imported", rows);
+            Assert.All(rows, row => Assert.EndsWith(" Imported", row));
+            // Neither seeded row is both CLERK's and an import, so either one showing means that
+            // one of the two lists was ignored.
+            string shown = Show(form, new[] { "UR0002" }, new[] { "3" });
+            Assert.Equal(new[] { "UR0002" }, Values(shown, "chkUser$lstUser", " selected=\"selected\""));
+            Assert.DoesNotContain("ADMIN Imported", AuditRows(shown));
+            Assert.DoesNotContain("CLERK Routed", AuditRows(shown));
+        }
+
+        /// <summary>The audit trail, opened after an event each of ADMIN and of the fixture's CLERK on the cabinet Contracts.</summary>
+        string OpenAuditTrail()
+        {
+            Sql("INSERT INTO AUDITEVENT (FILEID, USERID, EVENT, EVENTTIME, REMARKS) VALUES ('FD00000001', 'UR0001', 3, GETDATE(), 'issue 94'), ('FD00000001', 'UR0002', 5, GETDATE(), 'issue 94')");
+            Login();
+            return Get("AuditTrail.aspx?FID=&Mode=1");
+        }
+
+        /// <summary>The grid's rows of the cabinet Contracts, each as its user and event, e.g. "CLERK Routed".</summary>
+        static string[] AuditRows(string html) => Regex.Matches(html, "Contracts</td><td[^>]*>([^<]*)</td><td[^>]*>[^<]*</td><td[^>]*>([^<]*)<")
+            .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
 
         static string[] Values(string html, string list, string selected = "")
         {
